When an enlarged teacher video is paused because something else needs attention, such as class audio or another popup, it stays paused after that interruption ends until the student clicks it. Students can easily miss that. An enlarged video should carry on by itself once nothing is blocking it any more, sending EVT_VIDEO_PLAYED as a click does. Clicking to resume early should still work.

HandleNotification turns outside events into blocking flags, and its own summary states the gap: stop and close events only clear flags, while a paused video waits for a click on root. The EVT_POPUP_MSGBOX_CLOSE case shows the pattern, since it sets mIsMsgboxOpen to false and breaks. Nothing after the switch looks at whether a paused video could now continue. The only code here that brings it back is OnPlayClick, which stops class audio, sends EVT_VIDEO_PLAYED, removes its own handler and sets IsPaused to false.

I want one check after the switch rather than a resume in every stop or close case. Several flags can be set together, so clearing one does not mean the way is free; NeedWaiting already combines them, and a single check also covers any case that clears a flag later. The check requires an enlarged window, NeedWaiting being false and the play_state controller standing on Paused. The last condition matters because Loading and Error must not be switched to Playing by an unrelated notification, and a video the student already resumed by hand needs nothing.

Calling OnPlayClick directly from the check is tempting, but it also runs TryStopAudio, which would cut off class audio that might still be running although the student asked for nothing. So I move the common part, the notification, the handler removal and the IsPaused assignment, into its own method and leave the audio stop to the click. Keeping EVT_VIDEO_PLAYED on the automatic path means listeners hear of this resume just as they hear of a clicked one. There is a re-entrancy risk: stopping audio, or a listener reacting to EVT_VIDEO_PLAYED, probably can send a stop event that lands back in HandleNotification while the controller still says Paused. Both paths therefore move to Playing before they do anything else, so the nested check finds nothing to resume.

Take an enlarged video paused with only mIsMsgboxOpen true. On EVT_POPUP_MSGBOX_CLOSE the present lines set the flag to false and the controller stays on Paused. With the new lines NeedWaiting is false after the switch, so EVT_VIDEO_PLAYED goes out once and the state becomes Playing. If mIsJumpSceneOpen is also true, NeedWaiting remains true and the video stays paused until that flag clears as well. A preview that is not enlarged is left alone by the check in every case.

Tests should pin down those two sequences, that a close event during Loading or Error leaves the state as it is, that a click while still blocked resumes and sends EVT_VIDEO_PLAYED only once even when stopping audio raises a stop event, and that a later close event does not send it again. One thing still has to be checked: whether recording and playback can overlap, because if they share one audio flag, the end of one would release the video while the other is still running. The summary of HandleNotification also has to change, since its statement about waiting for a click stops being true.

@@ -409,8 +409,9 @@
     }
 
     /// <summary>
-    /// Turns external events into the blocking flags that NeedWaiting reads. Stop and close events
-    /// only clear flags; a video paused here waits for a click on root, which runs OnPlayClick.
+    /// Turns external events into the blocking flags that NeedWaiting reads. An enlarged video
+    /// paused here resumes by itself once the last blocking flag is cleared; until then a click on
+    /// root, which runs OnPlayClick, resumes it early.
     /// </summary>
     public void HandleNotification(INotification notification)
     {
@@ -481,6 +482,9 @@
                 mIsMsgboxOpen = false;
                 break;
         }
+
+        // Checked after every event, because several blocking flags can be set at once.
+        TryResumeEnlargedVideo();
     }
 
     /// <summary>
@@ -957,7 +961,29 @@
     /// </summary>
     private void OnPlayClick()
     {
+        // Leaves the paused state first, so a stop event raised by TryStopAudio does not resume
+        // the video a second time.
+        SetState(PlayState.Playing);
         TryStopAudio();
+        ResumeVideo();
+    }
+
+    /// <summary>
+    /// Resumes an enlarged video that is still paused once NeedWaiting is false. The Loading and
+    /// Error states are left alone, and class audio is not stopped.
+    /// </summary>
+    private void TryResumeEnlargedVideo()
+    {
+        if (!mIsLargeWindowPlaying || NeedWaiting) return;
+        if (mPlayStateCtrl.selectedIndex != (int)PlayState.Paused) return;
+
+        // Same order as OnPlayClick: listeners may send events that lead back here.
+        SetState(PlayState.Playing);
+        ResumeVideo();
+    }
+
+    private void ResumeVideo()
+    {
         VeryFacade.Instance.SendNotification("EVT_VIDEO_PLAYED", mCurrentVideoData?.localVideoUrl);
         root.onClick.Remove(OnPlayClick);
         IsPaused = false;
